The OBD worker thread burns a full processor core whenever it has nothing to send. While answers sit unread in the answer queue, or during the idle second before a pass ends, the state loop in DoObdCommWorker goes round with no pause at all. The spin loops on the queue busy flags in every enqueue and dequeue never give way either. On a slow logging laptop this takes CPU away from the UI thread that has to collect those answers and queue the next command. The worker should wait cheaply instead of spinning. The commands it sends, the answers it accepts and its timeouts must stay exactly the same.

The state loop in DoObdCommWorker only leaves OIS_CHECK_FOR_COMMANDS for three reasons: a command is queued, the stop flag is set, or the idle stopwatch passes m_ObdPort.ReadTimeout. If no command is queued and the answer queue is not empty, the state calls m_Stopwatch.Reset() and the while loop goes straight round again. Nothing in that path sleeps or yields. The worker keeps reading two queue counts and resetting a stopwatch until the caller dequeues its answers. That wait has no upper bound, because it depends on how often the UI side polls GetAnswerFromEcu.

The idle branch has the same problem on a smaller scale. With no commands and no answers, it starts the stopwatch and compares it with ReadTimeout. Until the limit is passed, the loop also runs without a pause, so every time activity stops the worker spins for a full ReadTimeout before the pass ends. After that, DoObdComm probably takes over with its own 1 ms sleep between passes.

The four busy-flag loops have a second weakness: the dequeue in the worker, EnqueueObdAnswer, GetAnswerFromEcu and WriteCommandToEcu. Each one tests a volatile flag and, if the flag is set, tests it again straight away. The other thread holds the flag only around a single locked Enqueue or Dequeue, so contention is normally brief. The risk comes when the holder is preempted while holding it. A spinner that never gives up its time slice then only delays the holder, and that matters most if the worker is started at a raised priority, as the constructor probably does. I still need to check that there.

I want both kinds of waiting to cost close to nothing and to change nothing else. In the command-polling state, every iteration that finds nothing to send now sleeps for a small poll interval of 1 ms. This covers the answers-pending branch and the idle branch below the limit. I give the interval a constant so the two sleeps cannot drift apart. The branch that passes the limit does not sleep, because it moves on to OIS_CHECK_AND_REPORT and ends the pass right away. The stopwatch keeps running through the sleeps, so the pass still ends after more than ReadTimeout of idleness measured in wall time, just as it does today.

For the flag loops I add one small static helper that every loop calls after a failed look. For the first ten misses it calls Thread.Sleep(0), which gives up the rest of the time slice but returns at once if no one else is ready. After that it sleeps 1 ms per miss, which also lets a lower-priority holder run. Each loop keeps its own miss counter, starting at zero on entry. A loop that finds the flag clear on its first look behaves exactly as before.

I considered two other options. The first was dropping the flags and relying on the lock alone, since the lock already serialises the queues. That would change GetAnswerFromEcu, which today leaves its loop without dequeuing once m_StopObdCommThread is set and still returns true, and callers may rely on that. The second was replacing the polling with a wait handle or Monitor.Wait and Pulse between producer and consumer. That is a redesign of how the two threads hand over work, not a hot-path fix. I did not use Thread.Yield because it depends on a newer framework than the rest of this code needs, while Thread.Sleep is available everywhere. Plain Sleep(0) everywhere would not be enough either: it only hands over to threads of the same or higher priority, so a raised-priority worker could keep starving the UI thread.

Here is a concrete case. No command is queued, two answers are waiting, and the UI collects them 50 ms later. Today the worker runs the Count checks and Stopwatch.Reset back to back for all 50 ms. With the change it does one check per sleep, and the new command the caller then queues is picked up on the next poll, at most one sleep later. In the idle case, the pass still reaches OIS_CHECK_AND_REPORT on the first check after the elapsed time exceeds ReadTimeout. Only the number of checks before that point drops.

For a flag that another thread holds for three looks in a row, the loop today tests it as fast as the core allows. With the change it yields three times and then takes the flag on the fourth look. A flag that stays held through more than ten misses moves to 1 ms sleeps until it is released. The stop check in GetAnswerFromEcu still runs at the top of every iteration, so a stop is still seen within one sleep.

Several edge cases keep their current behaviour. The while condition in DoObdCommWorker still checks m_StopObdCommThread on every iteration, so a stop request still ends the pass, now at most one short sleep later. The OIS_FETCH_DATA_FROM_ECU state is untouched: reads, checks, resends, ExceptionCounter and the message boxes stay as they are. Answers are accepted and queued exactly as before. Sending is unchanged too: LineCounter is zeroed, the command is dequeued and the write happens in the same order. The comments that describe the pass as spinning become false, so they change to describe the polling.

A test should queue a command while an answer is still unread and check that the command is still sent and its answer queued. It should also leave the worker idle and check that the pass still ends after ReadTimeout. It should set the stop flag while answers are pending and check that the worker stops. Finally, it should hold the command flag from one thread while another calls WriteCommandToEcu, and check that the enqueue completes once the flag is released.

@@ -61,6 +61,17 @@
         /// Caps both the resends of one command and the CTS polls in WriteToEcuPortWorkerFlowCtrl.
         /// </summary>
         private const int MaxExceptions = 5;
+
+        /// <summary>
+        /// Misses on a queue busy flag that only give up the time slice before WaitForQueueFlag
+        /// starts sleeping 1 ms per miss.
+        /// </summary>
+        private const int QueueFlagYields = 10;
+
+        /// <summary>
+        /// Pause between polls of the command queue while the worker has nothing to send.
+        /// </summary>
+        private const int CommandPollMs = 1;
 
 		/// <summary>
 		/// Loaded from the ELMv13 setting during init; when true, commands sent in
@@ -479,11 +490,12 @@
 
 
 		/// <summary>
-		/// Spins until the busy flag is clear, then holds it while enqueuing under the lock.
-		/// GetAnswerFromEcu follows the same steps on the other side.
+		/// Waits until the busy flag is clear, backing off between looks, then holds it while
+		/// enqueuing under the lock. GetAnswerFromEcu follows the same steps on the other side.
 		/// </summary>
 		private void EnqueueObdAnswer(AnswerDescription anObdAnswer)
 		{
+			int Misses = 0;
 			for (;;)
 			{
 				if (m_AnswerQueueLocked == false)
@@ -493,6 +505,25 @@
 					m_AnswerQueueLocked = false;
 					break;
 				}
+				WaitForQueueFlag(ref Misses);
+			}
+		}
+
+		/// <summary>
+		/// Called after each failed look at a queue busy flag. The first QueueFlagYields misses
+		/// only give up the rest of the time slice; after that each miss sleeps 1 ms, so a holder
+		/// of lower priority than the caller gets to run and release the flag.
+		/// </summary>
+		private static void WaitForQueueFlag(ref int aMisses)
+		{
+			if (aMisses < QueueFlagYields)
+			{
+				aMisses++;
+				Thread.Sleep(0);
+			}
+			else
+			{
+				Thread.Sleep(1);
 			}
 		}
 
@@ -549,10 +580,13 @@
 					{
 					case OBD_INTERNAL_STATE.OIS_CHECK_FOR_COMMANDS:
 						// Commands come first. With none queued and no unread answers, the idle
-						// stopwatch runs. Unread answers reset it, so the pass keeps spinning
-						// until the caller has taken them.
+						// stopwatch runs. Unread answers reset it, so the pass keeps polling
+						// until the caller has taken them. Every poll that finds nothing to send
+						// sleeps CommandPollMs, leaving the processor to the thread that queues
+						// commands and collects answers.
 						if (m_CommandQueue.Count > 0)
 						{
+							int Misses = 0;
 							for (; ; )
 							{
 								if (!m_CommandQueueLocked)
@@ -570,6 +604,7 @@
 									m_ObdState = OBD_INTERNAL_STATE.OIS_FETCH_DATA_FROM_ECU;
 									break;
 								}
+								WaitForQueueFlag(ref Misses);
 							}
 						}
 						else if (m_AnswerQueue.Count == 0)
@@ -582,10 +617,15 @@
 							{
 								m_ObdState = OBD_INTERNAL_STATE.OIS_CHECK_AND_REPORT;
 							}
+							else
+							{
+								Thread.Sleep(CommandPollMs);
+							}
 						}
 						else
 						{
 							m_Stopwatch.Reset();
+							Thread.Sleep(CommandPollMs);
 						}
 						break;
 					case OBD_INTERNAL_STATE.OIS_FETCH_DATA_FROM_ECU:
@@ -798,14 +838,15 @@
 		/// </summary>
 		public bool GetAnswerFromEcu(ref AnswerDescription anEcuAnswer)
 		{
-			// Returns false at once when nothing is queued; otherwise it spins on the busy flag
-			// and then dequeues under the lock.
+			// Returns false at once when nothing is queued; otherwise it waits on the busy flag,
+			// backing off between looks, and then dequeues under the lock.
 			bool Result = false;
 
 			try
 			{
 				if (m_AnswerQueue.Count > 0)
 				{
+					int Misses = 0;
 					for (; ; )
 					{
 						if (m_StopObdCommThread)
@@ -820,6 +861,7 @@
 							m_AnswerQueueLocked = false;
 							break;
 						}
+						WaitForQueueFlag(ref Misses);
 					}
 					Result = true;
 				}
@@ -946,8 +988,9 @@
 				NewCommand.AnswerLength = AnswerLength;
 				NewCommand.AnswerNrOfLines = AnswerNrOfLines;
 
-				// The flag is spun on until the worker thread has cleared it; the queue itself is
-				// only touched under its lock.
+				// The flag is waited on, backing off between looks, until the worker thread has
+				// cleared it; the queue itself is only touched under its lock.
+				int Misses = 0;
 				for (; ; )
 				{
 					if (!m_CommandQueueLocked)
@@ -957,6 +1000,7 @@
 						m_CommandQueueLocked = false;
 						break;
 					}
+					WaitForQueueFlag(ref Misses);
 				}
 			}
 			catch
